A data file can only be consumed one record at a time: the caller loops on the read call, clones the record, and does its own counting or filtering. The file already carries settings for which properties go to output, but has nothing for which records do. We want a data file to hold that choice too: skip some leading records, stop after a number, keep only those matching a condition. Its records should then be available as a sequence or copied straight into another open data file, with the number copied reported. Negative amounts should be refused. With nothing set, every remaining record comes through, and existing reading and writing stay as they are.

The class already carries settings that describe output. SelectedProperties and SortProperties sit on the file, so whoever configures it decides which properties matter and whether they are sorted. There is no equivalent for records. What the class offers for them is three abstract members: ReadRecord returns a bool, CloneRecord returns an object, and WriteRecord takes one. Anything beyond a single record is left to whoever holds the file.

That means a caller who wants the second and third records of a file has to write a loop, count by hand, clone at the right moment and remember to stop. A caller who wants to move records from one format to another writes the same loop again with WriteRecord at the end. The three abstract members are enough to do all of this once, in the base, for every format, which is why I want it here and not in each subclass.

I add three settings: MaxRecords, RecordFilter and RecordsToSkip. Two methods use them. ReadRecords gives the chosen records as a sequence, and CopyRecordsTo writes that same sequence to another BaseDataFile and returns how many records it wrote. The defaults are no limit, no filter and nothing to skip, so a file nobody configures yields everything that is left in it.

The obvious alternative is to apply the settings inside ReadRecord itself, so existing loops would honour them. I reject that. ReadRecord is abstract, so the base has no point at which to step in without renaming the member or making every subclass call a helper. It would also alter what present callers get from a member they already use. Leaving ReadRecord alone and building on top of it keeps those callers exactly where they are, and the comment on ReadRecord says that it ignores these settings.

Another option is to offer only a plain sequence and let callers chain their own filtering, skipping and limiting onto it. That works for one-off code, but then the choice of records cannot travel with the file the way the choice of properties does, and the copy would need extra parameters. A plain chain would also clone each record it is about to skip. With the settings known to the loop, an unfiltered skip can pass over a record without cloning it.

Cloning for the records that are handed out is deliberate. MetaDataFile reads into a record that it holds in a field, so successive reads probably refill the same instance. If the sequence gave out that instance, a caller collecting records into a list would probably end up with many references to the last one. CloneRecord exists for this purpose, so each element is its own copy. The filter receives the clone as well, which means it looks at precisely the object the caller would get.

I have to settle how the settings combine. The filter comes first, and skipping and the limit then count only records that pass it. That makes the settings behave like paging over the matching records, which is what someone asking for the second page of matches expects. The other order, skipping raw records before testing them, would make the result depend on how many non-matching records happen to sit at the front.

Take a file holding five records with the values 10, 20, 30, 40 and 50. Under the present lines a caller who wants one skipped and two kept must call ReadRecord three times, ignore the first result, clone after the second and third, and break. With RecordsToSkip at 1 and MaxRecords at 2, ReadRecords yields 20 and 30, clones twice and calls ReadRecord three times. CopyRecordsTo with the same settings writes those two records and returns 2.

Now add a RecordFilter that accepts values above 15 and keep the other two settings. The value 10 fails the filter and does not count as skipped; 20 passes and uses up the one skip; 30 and 40 are returned. ReadRecord is called four times, and each of those four records is cloned because the filter needs to see it. The present lines have no way to express this at all, so the caller would carry both the test and the two counters.

The limit is tested before ReadRecord in the loop condition, and the order matters. Once the limit is reached the loop ends without consuming one more record, so a second enumeration starts with the record right after the last one returned. In the first example that would be 40, provided RecordsToSkip is set back to 0, because the skip applies afresh to each enumeration. A limit of 0 returns nothing and reads nothing. To keep that distinct from having no limit, MaxRecords is nullable and null means unlimited; a magic negative value would be easier to set by accident.

Negative numbers have no sensible meaning for either amount, so both setters throw ArgumentOutOfRangeException and leave the stored value untouched. Doing this in the setter points at the faulty assignment, whereas a check in ReadRecords would only surface when somebody starts to enumerate. ReadRecords is an iterator, so it does nothing until the first element is requested, and at that moment it takes its own copy of the three settings. Changing a setting halfway through an enumeration therefore affects the next one and not the current one.

CopyRecordsTo rejects a null target, and it rejects the file itself, since reading and writing through one object would have the two operations work on the same wrapped file. It neither opens nor closes either side, and it does not transfer Header. Subclasses probably handle the header around their open calls, and a header from one format need not suit another, so I leave that to the caller and state it in the comment. If WriteRecord throws halfway, the exception passes through and the records already written stay written.

On compatibility, nothing abstract is added, so MetaDataFile, ReflectionDataFile and any other subclass need no new overrides. MetaDataFile has its own WriteRecord overload taking a DataRecord, but the copy calls through BaseDataFile and so binds to the one taking an object. One thing still has to be checked: if a subclass already declares a member with one of the new names, it would hide the base member and produce a compiler warning. That would not change what its current callers get.

Tests can use a small in-memory subclass that counts calls to ReadRecord and CloneRecord. They should pin down the two examples above including the call counts, the defaults returning every record, a limit of 0 reading nothing, and a skip larger than the file giving an empty sequence. Further cases are a second enumeration continuing after the limit, both setters refusing -1, and the copy returning its count and refusing null and itself. It is also worth asserting that collected records are distinct instances, since that is the easiest property to lose in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Abstract record file that wraps a BaseFile and forwards most of its properties and its open and
  * close calls to that object. It also holds the formatter parameters and property-selection
- * settings that subclasses read when they turn records into output. Subclasses must assign
+ * settings that subclasses read when they turn records into output, and the record-selection
+ * settings that ReadRecords and CopyRecordsTo apply on top of ReadRecord. Subclasses must assign
  * FileObject and implement record reading, writing and cloning. Disposal follows the standard
  * pattern: an explicit Dispose releases the wrapped file once, while the finalizer only marks the
  * object as disposed.
@@ -32,6 +33,12 @@
         /// </summary>
         private Dictionary<string, bool> _hashSelectedProperties = new Dictionary<string, bool>();
         private bool _sortProperties = false;
+        /// <summary>
+        /// Null means that there is no limit, which keeps it apart from a limit of zero records.
+        /// </summary>
+        private long? _maxRecords = null;
+        private Predicate<object> _recordFilter = null;
+        private long _recordsToSkip = 0;
 
         #region Properties
         public long CountRecords { get { return _baseFile.CountRecords; } }
@@ -48,15 +55,54 @@
 
         public ILogger Log { get { return _baseFile.Log; } set { _baseFile.Log = value; } }
 
+        /// <summary>
+        /// Most records that one enumeration by ReadRecords returns, or null for no limit.
+        /// </summary>
+        public long? MaxRecords
+        {
+            get { return _maxRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRecords cannot be negative.");
+                }
+
+                _maxRecords = value;
+            }
+        }
+
         public int MemoryStreamInitialCapacity { get { return _baseFile.MemoryStreamInitialCapacity; } set { _baseFile.MemoryStreamInitialCapacity = value; } }
 
         public MemoryStream MemoryStreamObject { get { return _baseFile.MemoryStreamObject; } set { _baseFile.MemoryStreamObject = value; } }
 
         public string Name { get { return _baseFile.Name; } set { _baseFile.Name = value; } }
 
+        /// <summary>
+        /// Condition that a record must meet to be returned by ReadRecords, or null to accept all.
+        /// </summary>
+        public Predicate<object> RecordFilter { get { return _recordFilter; } set { _recordFilter = value; } }
+
         public Dictionary<string, bool> SelectedProperties { get { return _hashSelectedProperties; } set { _hashSelectedProperties = value; } }
 
         public bool SortProperties { get { return _sortProperties; } set { _sortProperties = value; } }
+
+        /// <summary>
+        /// Number of records accepted by RecordFilter that each enumeration passes over first.
+        /// </summary>
+        public long RecordsToSkip
+        {
+            get { return _recordsToSkip; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecordsToSkip cannot be negative.");
+                }
+
+                _recordsToSkip = value;
+            }
+        }
 
         public BaseDataFormatterParameters DataFormatterParameters { get { return _dataFormatterParameters; } set { _dataFormatterParameters = value; } }
 
@@ -100,6 +146,33 @@
             _baseFile.Close();
         }
 
+        /// <summary>
+        /// Writes the records that ReadRecords returns to target and returns how many were written.
+        /// Both files must already be open; neither is closed, and the header is not copied.
+        /// </summary>
+        public long CopyRecordsTo(BaseDataFile target)
+        {
+            if (null == target)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (Object.ReferenceEquals(this, target))
+            {
+                throw new ArgumentException("A data file cannot copy records to itself.", "target");
+            }
+
+            long countCopied = 0;
+
+            foreach (object record in ReadRecords())
+            {
+                target.WriteRecord(record);
+                countCopied++;
+            }
+
+            return countCopied;
+        }
+
         abstract public object CloneRecord();
 
         protected BaseDataFile() 
@@ -124,7 +197,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next record whatever RecordFilter, RecordsToSkip and MaxRecords say.
+        /// </summary>
         abstract public bool ReadRecord();
+
+        /// <summary>
+        /// Returns clones of the remaining records chosen by RecordFilter, RecordsToSkip and
+        /// MaxRecords. The settings are taken when the enumeration starts, and no record is read
+        /// beyond the last one returned once MaxRecords is reached.
+        /// </summary>
+        public IEnumerable<object> ReadRecords()
+        {
+            Predicate<object> filter = _recordFilter;
+            long? maxRecords = _maxRecords;
+            long remainingToSkip = _recordsToSkip;
+            long countReturned = 0;
+
+            while ((null == maxRecords || countReturned < maxRecords.Value) && ReadRecord())
+            {
+                // Without a filter a skipped record need not be cloned.
+                if (null == filter && 0 < remainingToSkip)
+                {
+                    remainingToSkip--;
+                    continue;
+                }
+
+                object record = CloneRecord();
+
+                if (null != filter && false == filter(record))
+                {
+                    continue;
+                }
+
+                if (0 < remainingToSkip)
+                {
+                    remainingToSkip--;
+                    continue;
+                }
+
+                countReturned++;
+                yield return record;
+            }
+        }
 
         abstract public void WriteRecord(Object record);
         #endregion
